The elements of a plant property list do not reliably know which list they belong to. While the list starts for the first time, an element reads its initial data before its Parent points at the list. When the list is registered rather than started, as happens in the array route, the elements never get a Parent at all. Anything an element passes upwards in those moments is lost. Every element should have the list as its Parent before it starts or registers, on all routes. Element order, channels and the registered property stay as they are.

The list owns four elements and has three ways of bringing them to life: Start with a single channel, Start with a channel mask, and RegisterTo, which StartByArray also uses. Both Start overloads pair each call with an assignment, in the form Element0.Start(...) followed by Element0.Parent = this. RegisterTo only forwards the mask and the property, and its comment says outright that it sets no Parent.

The cause in the Start overloads is plain ordering. Start receives the stream, so an element probably reads its first values inside that call, and Parent is the only link from the element back to the list that I have here. If reading a value makes an element report a change upwards, the report goes out before the link exists. On a repeated Start the Parent may well still be set from the previous round, which would make a first start and a restart behave differently for no good reason.

Take a fresh list and a call to Start with channel 1. At the moment Element2.Start runs today, Element0.Parent and Element1.Parent are the list, while Element2.Parent and Element3.Parent still hold whatever they were constructed with, presumably null. With the new order, all four Parents are the list before Element0.Start is entered, so the state seen from inside any of the four calls is the same. The stream is still consumed from Element0 to Element3, so no value lands in a different element.

The registration route is the worse case, because nothing there repairs the gap later. Calling StartByArray on a fresh list runs RegisterTo with MAX_UINT16 and the list itself, and afterwards none of the four elements has been given a Parent. After the change the same call leaves all four pointing at the list, with the same mask and the same property passed on. I put the link in RegisterTo and not in StartByArray because the servant-in-player node calls RegisterTo on this list directly with its own property, and a fix in StartByArray alone would miss that path.

I considered swapping the two statements on each line and adding four more assignments to RegisterTo. That works, but it leaves three copies of the same four assignments, and one of those copies being absent is exactly the present fault. A small private LinkElements method, called first on each route, keeps the rule in one place. Assigning the Parents once in the constructor is shorter still, but the element fields are public and can be replaced, and ending or clearing a node might drop its Parent. The Start overloads already link on every call, and I want to keep that guarantee.

Linking everything up front has one side effect beyond timing. If one element's Start throws, the later elements are now linked although they never started, where before they were not. I think that is harmless, since Parent states ownership and not progress, and the elements belong to the list from the moment it is built. The assignment is also idempotent, so a list that is both started and registered ends up in the same state whichever comes first.

What a caller can notice is that the list may now hear from its elements during a first start or after registration, when it previously did not. At such a moment some later elements may not have read their data yet, so a handler on the list should not assume that all four are filled. Two things still have to be checked: that the element's own Start and RegisterTo do not reset Parent, since the link now comes before them, and whether the enclosing node links this list early enough for a report to travel further up.

A test should build a fresh list for each of the two Start overloads and confirm that every element's Parent is the list while the first element is starting, not merely afterwards. A third case should call StartByArray on a fresh list and check all four Parents, and a fourth should call RegisterTo with some other property and check that Parent is still the list and not that property. The comments on the Start overloads and on RegisterTo need to follow, because two of them describe the old behaviour.

@@ -19,25 +19,29 @@
     /// </summary>
     public static readonly int SIZE = 8;
     /// <summary>
-    /// Starts Element0 to Element3 in field order with a shared stream and entity. Each Parent is
-    /// set after that element's Start returns.
+    /// Starts Element0 to Element3 in field order with a shared stream and entity. Every Parent is
+    /// set before the first element starts, so an element can already reach this list while it
+    /// reads its initial data.
     /// </summary>
     public override void Start(byte channel, ViIStream IS, ViEntity entity)
     {
-        Element0.Start(channel, IS, entity); Element0.Parent = this;
-        Element1.Start(channel, IS, entity); Element1.Parent = this;
-        Element2.Start(channel, IS, entity); Element2.Parent = this;
-        Element3.Start(channel, IS, entity); Element3.Parent = this;
+        LinkElements();
+        Element0.Start(channel, IS, entity);
+        Element1.Start(channel, IS, entity);
+        Element2.Start(channel, IS, entity);
+        Element3.Start(channel, IS, entity);
     }
     /// <summary>
-    /// This keeps the element order of the single-channel overload.
+    /// This keeps the element order of the single-channel overload, and likewise sets every Parent
+    /// before the first element starts.
     /// </summary>
     public override void Start(ushort channelMask, ViIStream IS, ViEntity entity)
     {
-        Element0.Start(channelMask, IS, entity); Element0.Parent = this;
-        Element1.Start(channelMask, IS, entity); Element1.Parent = this;
-        Element2.Start(channelMask, IS, entity); Element2.Parent = this;
-        Element3.Start(channelMask, IS, entity); Element3.Parent = this;
+        LinkElements();
+        Element0.Start(channelMask, IS, entity);
+        Element1.Start(channelMask, IS, entity);
+        Element2.Start(channelMask, IS, entity);
+        Element3.Start(channelMask, IS, entity);
     }
     /// <summary>
     /// The four elements end first, then the base node.
@@ -59,10 +63,12 @@
         base.Clear();
     }
     /// <summary>
-    /// One mask and property are forwarded to every element. Unlike Start, this sets no Parent.
+    /// One mask and property are forwarded to every element. As in Start, every Parent is set
+    /// first. The Parent is always this list, whatever property is passed.
     /// </summary>
     public void RegisterTo(ushort channelMask, ViReceiveProperty property)
     {
+        LinkElements();
         Element0.RegisterTo(channelMask, property);
         Element1.RegisterTo(channelMask, property);
         Element2.RegisterTo(channelMask, property);
@@ -74,6 +80,17 @@
     public override void StartByArray()
     {
         RegisterTo(ViConstValueDefine.MAX_UINT16, this);
+    }
+    /// <summary>
+    /// Makes this list the Parent of all four elements. Both Start overloads and RegisterTo call it
+    /// before they touch any element. Calling it again is harmless.
+    /// </summary>
+    private void LinkElements()
+    {
+        Element0.Parent = this;
+        Element1.Parent = this;
+        Element2.Parent = this;
+        Element3.Parent = this;
     }
 
     /// <summary>
